Getting a level's seed grid depends on too much outside the level itself. The grid is built from every Brick-tagged object in the whole scene, not just the copy of the requested level. Bricks already on the board, or a level copy that has not yet been destroyed, can therefore end up in the result. Every call also hands back the same array, so a seed a caller keeps is overwritten by the next request. The component also fails if a seed is asked for before Start has run. A seed should contain exactly the requested level's bricks, be independent of earlier requests, and work as soon as the prefabs are assigned.

Today GetSeed maps the level number to a prefab, with 1 and 10 swapped. It instantiates that prefab under this object and calls Blueprint. Blueprint calls GameObject.FindGameObjectsWithTag("Brick"), which searches the whole scene, clears the shared matris and writes each brick's type into the cell given by its local position. GetSeed then calls Destroy on the instance and returns matris. The header comment already admits two assumptions: every Brick-tagged object is read, and Start must have run.

The scene-wide search is the first problem. Nothing limits it to the copy that was just spawned. Any other active object tagged Brick gets folded into the grid at whatever cell its localPosition maps to. The board itself is probably full of such bricks while a level is being played. Destroy is also deferred until the end of the frame, so a copy spawned by an earlier GetSeed call in the same frame is still alive and tagged. For example, asking for level 3 and then level 4 in one frame gives a level 4 grid that also holds level 3's bricks. A brick whose local position falls outside the 18 by 18 range would even throw an index exception.

The second problem is ownership of the result. Blueprint refills and returns the one matris field, and GetSeed passes that same reference on. We know BoardManager stores the result as its seed. If anything asks for another level later, that stored seed silently changes underneath it. In the level 3 and level 4 case, both callers end up holding the same array, which contains the merged contents.

The third problem is timing. GameScene creates the component with AddComponent and assigns levels right afterwards. Unity runs Awake inside AddComponent, but Start only runs later, before the component's first update. If BoardManager asks for a seed before that, matris and bricks are still null and levels is still in its unsorted order. The bricks.Clear() call would then fail, and the prefab index would not match the level number. Moving the setup into Awake would not help. Awake runs before GameScene has assigned levels, so the sorting would read a null array. The setup has to happen lazily, on first use, after the prefabs are in place.

So I move the body of Start into an Initialize method that runs only once, guarded by a new initialized flag. The flag is set only at the end, so a setup that throws on a badly named prefab will throw again on the next call rather than leave a half-built state. Start now just calls Initialize. GetSeed and Blueprint both call it first, so either entry point works no matter when it is reached. The sorting stays exactly as it is, including the expectation of 60 prefabs. Changing that is a separate question from timing.

Next I split the grid filling out of Blueprint into FillMatris. It takes the target grid and a list of brick objects. It does the same clearing and the same column and row arithmetic as today, so cell placement does not change. A brick at local x of 17 and y of -0.5 still lands in column 17, row 17, and one at -25.5 and 16.5 still lands in column 0, row 0. The unused brickCount counter comes along unchanged.

Blueprint stays public with the same signature and the same behaviour: a scene-wide search written into the shared matris. Its comment about the shared array stays true. Other code may call it directly, so narrowing it would be a silent change for them. Only GetSeed, whose job is one level's seed, gets the narrower behaviour.

In GetSeed, after instantiating, I collect the bricks from the copy itself. I use instance.GetComponentsInChildren<Transform>() and keep those whose CompareTag("Brick") is true. I use the overload without the include-inactive flag on purpose. FindGameObjectsWithTag only returns active objects, so inactive bricks inside a prefab stay ignored just as before. The root transform is part of that list, which matches the old search: it would also have picked up the root if it were tagged. The positions read are still localPosition, so a brick's cell depends on the prefab layout exactly as it does now. The list is then written into a freshly allocated 18 by 18 array. That array is returned after the instance is handed to Destroy.

With these changes, the level 3 then level 4 example behaves as it should. The level 3 copy may still exist when level 4 is read, but only level 4's children are inspected, so the level 4 grid holds only level 4's bricks. The two calls return two distinct arrays, so a caller that kept the level 3 seed still sees level 3. Bricks on the board no longer matter either, since they are not children of the spawned copy.

Callers keep their existing usage. GetSeed still takes the level number, applies the same 1 and 10 swap and returns an 18 by 18 byte grid with the same cell mapping. The one difference they can notice is intended: the array is no longer shared between calls. The header comment has to change as well. It should say that only the Brick-tagged objects inside the spawned copy are read, and that setup now happens on first use instead of requiring Start.

A test should cover several things. It should spawn extra Brick-tagged objects in the scene and check that GetSeed ignores them. It should call GetSeed twice in one frame for two different levels and check both that the grids differ and that they are different array instances. It should also call GetSeed right after AddComponent and assigning levels, before any frame has passed, and check that the right prefab is used. Finally, it should assert the corner cells for bricks at -25.5, 16.5 and at 17, -0.5.

@@ -1,7 +1,8 @@
 /*
  * Builds an 18 by 18 byte grid of brick types for a level by spawning its prefab under this
- * object, reading every Brick-tagged object's position, then destroying the copy. Start must run
- * first to create the grid and order the prefabs.
+ * object, reading the position of every Brick-tagged object inside that copy, then destroying
+ * the copy. The grid and the prefab order are set up on first use, so a seed can be asked for
+ * before Start has run, as long as levels is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
     List<GameObject> bricks;
     int currentLevel = -1;
     bool key;
+    bool initialized;
     BinaryFormatter bf;
 
     FileStream file;
@@ -26,6 +28,16 @@
 
     void Start()
     {
+        Initialize();
+    }
+
+    // Creates the grid and orders the prefabs once; callers may reach this before Start.
+    void Initialize()
+    {
+        if (initialized)
+        {
+            return;
+        }
         key = true;
         matris = new byte[18, 18];
         bricks = new List<GameObject>();
@@ -41,11 +53,12 @@
             tempOrder[number - 1] = levels[i];
         }
         levels = tempOrder;
+        initialized = true;
     }
 
     public byte[,] Blueprint()
     {
-        int brickCount = 0;
+        Initialize();
         temp = GameObject.FindGameObjectsWithTag("Brick");
         bricks.Clear();
         //change array to list
@@ -53,32 +66,40 @@
         {
             bricks.Add(temp[i]);
         }
+        FillMatris(matris, bricks);
+        // The same shared array is refilled on every call.
+        return matris;
+    }
+
+    // Clears grid and writes each brick's type into the cell its local position maps to.
+    void FillMatris(byte[,] grid, List<GameObject> source)
+    {
+        int brickCount = 0;
         //clear 2d matris
         for (int x = 0; x < 18; x++)
         {
             for (int y = 0; y < 18; y++)
             {
-                matris[x, y] = 0;
+                grid[x, y] = 0;
             }
         }
 
-        foreach (GameObject g in bricks)
+        foreach (GameObject g in source)
         {
             Vector3 position = g.transform.localPosition;
             // Columns step by 2.5 in local x: x = -25.5 gives 0, x = 17 gives 17.
             int column = (int)((position.x + 25.5f) / 2.5f);
             // Row 0 is y = 16.5, counting down, so y = -0.5 gives row 17.
             int row = (int)((position.y - 16.5f) * -1);
-            matris[column, row] = g.GetComponent<BrickType>().type;
+            grid[column, row] = g.GetComponent<BrickType>().type;
             brickCount++;
         }
-        // The same shared array is refilled on every call.
-        return matris;
     }
     
 
     public byte[,] GetSeed(int level)
     {
+        Initialize();
         // Levels 1 and 10 swap prefabs; others use index level-1.
         if (level == 1)
         {
@@ -89,9 +110,20 @@
             level = 1;
         }
         
-        byte[,] level_matris;
         GameObject instance = Instantiate(levels[level-1], gameObject.transform);
-        level_matris = Blueprint(); 
+        // Only the bricks of this copy count, so bricks already in the scene or a copy that is
+        // still waiting to be destroyed cannot leak into the grid.
+        bricks.Clear();
+        foreach (Transform child in instance.GetComponentsInChildren<Transform>())
+        {
+            if (child.CompareTag("Brick"))
+            {
+                bricks.Add(child.gameObject);
+            }
+        }
+        // Each seed gets its own array, so a later call does not overwrite an earlier seed.
+        byte[,] level_matris = new byte[18, 18];
+        FillMatris(level_matris, bricks);
         Destroy(instance);
         return level_matris;
     }
